When the model already on screen is applied again, the preparation window rebuilds both team views and reformats the boost labels, even though nothing shown has changed. Only the boost choice should reset. The rest of the setup should run only for a different model.

Today `OnPopUpWindowModelApplied` does the full setup on every non-null model. It resets `_isBoostSelected` and hides `_boostSelected`. It assigns `model.Match.HomeTeam` and `model.Match.AwayTeam` to the two `GameTeamController`s. It toggles `_boost` and, when there is a boost, formats the price and fitness bonus through `string.Format`, `UIService.FormatNumberWithThousandSeparator` and `Mathf.RoundToInt`. Setting a team controller's `Model` probably rebuilds that team's whole view, which is the expensive part. Doing it again for the same model instance is pure waste, because the screen ends up exactly as it was.

I want to remember which model is currently displayed, in a `_shownModel` field, and compare by reference. The boost reset must still happen on every apply, because the `_isBoostSelected` comment promises the choice is reset whenever a model is applied. So the reset moves ahead of the check, and everything after it is skipped when the model is the same. I could instead key on `model.Match` and keep formatting the boost labels each time. But the model reference covers both the teams and the boost in one comparison, and it does not require storing boost values whose types I would have to guess. Reference equality is deliberate: I don't want to depend on value equality that the model probably doesn't define.

Edge cases: a null model still returns before anything is touched, and `_shownModel` stays as it was. A different instance, such as the fresh one `MainSingletonController` builds with `CreateGamePreparationWindowModel` for each match, still goes through the full setup. One difference is that if the same instance is mutated and then re-applied, its new fields are not re-read. The window already ignores such changes, since `OnPopUpWindowModelChanged` is empty, so this stays consistent with the existing design.

Example: apply model A with a boost, select the boost, then apply A again. Today both team views are reassigned and the labels reformatted, and the selection is cleared. After the change, only the selection is cleared and the `_boostSelected` indicator hidden. Applying model B afterwards rebuilds everything as before. A test should pin down that the second apply of A clears the selection but leaves the team controllers' `Model` untouched.

@@ -62,6 +62,11 @@
         /// until Begin.
         /// </summary>
         private bool _isBoostSelected;
+        /// <summary>
+        /// The model whose teams and boost are on screen. Applying it again skips rebuilding the
+        /// team views and reformatting the boost labels.
+        /// </summary>
+        private GamePreparationWindowModel _shownModel;
 
         protected override void OnStart()
         {
@@ -105,10 +110,19 @@
             }
 
             _isBoostSelected = false;
+            _boostSelected.SetActive(false);
+
+            // Re-applying the model already on screen keeps the built team views and boost labels,
+            // so only the boost choice is reset.
+            if (ReferenceEquals(model, _shownModel))
+            {
+                return;
+            }
+
+            _shownModel = model;
             _homeTeam.Model = model.Match.HomeTeam;
             _awayTeam.Model = model.Match.AwayTeam;
             _boost.SetActive(model.HasBoost);
-            _boostSelected.SetActive(false);
 
             if (model.HasBoost)
             {
